The clip storage reads only one hour of timeline at a time, and any hour asked for while that read is running is forgotten. A view covering several uncached hours therefore fills in at one hour per poll at best, and a refresh of the current hour that meets a busy worker is lost for another ten seconds.

Requests made during a read should be remembered and carried out in turn, with the current hour's refresh first. The camera must still see one read at a time, and the backlog must stay bounded.

The bottleneck is in ReadClips. It looks at _workerThread.IsBusy and, if a read is under way, returns without recording anything. The hour that was asked for leaves no trace, and the only way it gets read is that some caller polls again at a moment when the worker happens to be idle. The completion handler writes a trace line and does nothing else, so the worker sits idle from the end of one read until the next poll arrives.

The range query makes this worse. GetClipsInRange calls ReadClips for the first hour missing from _cachedClips and returns null at once, so the later hours are not even asked for. The comment on IsContinous admits the same limit from the other side: it asks for every missing hour, but only the first one gets a read.

Take a range covering hours 100 to 103, none of them cached, with the worker idle. Today the first GetClipsInRange call starts hour 100 and returns null. Calls made during that read ask for 100 again and are turned away. Once 100 is cached, the next poll starts 101, and so on. Four hours need at least four separate polls, each landing after the previous read has finished, and the time between is wasted.

A failing hour is more awkward still. If hour 100 keeps failing, every range query stops at 100, starts it again and returns, so that query never gets as far as asking for 101. One bad hour holds up everything behind it. The range answer has to stay null while an hour is missing, but the other hours could well be read and cached in the meantime, ready for any narrower question.

The current hour has its own version of the problem. When its cached entry is more than ten seconds old by _lastNowCheck, GetClipsAt calls ReadClips and then resets the timer whether or not a read began. Say hour 200 is current and the worker is busy with 100: the refresh is dropped and the timer restarts, so 200 waits at least another ten seconds before anyone tries again.

What I want is a small queue of waiting hours that the completion handler drains. ReadClips puts the hour in the queue and tries to start a read; when a read ends, the handler starts the next one. There is still a single BackgroundWorker and a single read in flight, so the load on the camera stays serial. Running several workers side by side would fill a view faster, but it would send parallel timeline requests to a device that gets one at a time today, and I have no ground for assuming that is welcome.

The class already has a _queryInFlight flag and a _lock object, and they fit this job. I use the flag instead of IsBusy, because I need to decide and act in one step under the lock. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so by the time the handler resets the flag, RunWorkerAsync can be called again safely, even from inside the handler. It also closes a gap in the present check, where two threads could both find the worker idle and the second RunWorkerAsync would throw.

Since callers poll, the same hour is requested over and over before its reply arrives. ReadClips therefore ignores an hour that is already in flight or already waiting, and I keep _hourInFlight beside the flag for that. A caller can still find an hour uncached just before its read completes and queue it just after; the result is one redundant read that replaces the entry with fresh data, which is harmless.

The order is first come, first served. Newest first is tempting, because it favours what the user looks at now, but with polling it has a trap: a failing hour that is asked for on every poll would go to the head each time and starve the rest. In arrival order a failed hour goes to the back when it is next requested, and the others get their turn. I do not requeue failures myself; the next poll does that, as the handler's comment already says.

The queue needs a limit, or a very long range would commit the worker to hundreds of reads that nobody may want any more once the view has moved. I set it at 24 waiting hours. Together with the one in flight that is 25, which suits a day whose end bound falls in the following hour. When the queue is full, ReadClips turns the hour away and returns false, and a later poll asks again, which is how every request made during a read ends today.

That return value matters in GetClipsInRange. It now goes on from the first missing hour through the rest of the range, skipping cached hours, and stops as soon as one is refused. With 100 to 129 missing and an idle worker, 100 starts, 101 to 124 wait, 125 is refused and the loop ends. Without that stop, a call with very wide bounds, which returns at the first gap today, would walk every hour in them. The result is null in either case, so a partial answer is still never given.

A backlog could now delay the live hour by up to 24 reads, which would be a poor trade. So the refresh gets a slot of its own, _pendingRefresh, which StartNextRead checks before the queue. One slot is enough because only the current hour is refreshed. In the example above, 200 is noted while 100 is being read and becomes the very next read, ahead of 101. It cannot starve the queue either, since the timer allows one refresh in ten seconds.

For callers the method signatures and results stay as they are. The driver creates one storage and exposes it through its Storage property, so everything that shares that camera object also shares this queue. What they notice is that hours arrive without a poll for each, and that the camera may go on being read for a while after polling stops, up to the queued hours. Several comments describe the dropping of requests and have to change with it.

A test should pin down that one range query over four missing hours leads to four reads, never overlapping, with no further call, and that a failure on the first does not prevent the other three. It should also check that repeated requests for a waiting hour give one read, that a refresh overtakes the queue, and that a thirty hour range stops at twenty-five reads until polled again. This probably needs a stand-in for the camera's download, and how easily that can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * an uncached hour returns null and queues a read, and a later call finds the result in the
  * concurrent dictionary. The worker asks the camera for the hour's timeline in its local offset,
  * parses the reply into clips converted to UTC and merges touching clips of the same type. Only
- * one read runs at a time, so requests made while it is busy are dropped until the next poll.
+ * one read runs at a time. Hours asked for meanwhile wait in a bounded queue and are read one
+ * after another; a refresh of the current hour goes ahead of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
             public long _hourID;
         }
         BackgroundWorker _workerThread;
+        // Most hours that may wait. With the one being read this covers a day whose end bound
+        // falls in a 25th hour.
+        const int kMaxPendingHours = 24;
+        // The four fields below are guarded by _lock; _hourInFlight only counts while
+        // _queryInFlight is set.
         bool _queryInFlight;
+        long _hourInFlight;
+        Queue<long> _pendingHours = new Queue<long>();
+        long? _pendingRefresh;
         internal SUNAPICamera _Parent;
         Object _lock = new Object();
         // Written by the worker while callers read it.
@@ -49,9 +58,9 @@
                 {
                     if ((DateTime.Now - _lastNowCheck).TotalSeconds > 10)
                     {
-                        ReadClips(hourID);
-                        // The timer restarts even if the worker was busy and no read began, so
-                        // that hour waits another ten seconds.
+                        RefreshClips(hourID);
+                        // The timer restarts when the refresh is asked for, not when it is read; a
+                        // busy worker takes it up as its next read.
                         _lastNowCheck = DateTime.Now;
                     }
                 }
@@ -66,9 +75,8 @@
         }
 
         /// <summary>
-        /// Returns true when any hour from start to stop is not cached yet. Only the first missing
-        /// hour gets a read, because RunWorkerAsync marks the worker busy and later ReadClips calls
-        /// return early.
+        /// Returns true when any hour from start to stop is not cached yet. Every missing hour is
+        /// queued for reading while the queue has room; the rest are taken up by later polls.
         /// </summary>
         public bool IsContinous(DateTimeOffset start, DateTimeOffset stop)
         {
@@ -86,14 +94,72 @@
             return needsRefresh;
         }
 
-        void ReadClips(long hourID)
-        {
-            // RunWorkerAsync throws if the worker is already running, so a busy worker drops this
-            // request.
-            if (_workerThread.IsBusy)
+        /// <summary>
+        /// Asks for an hour to be read, at once or after the hours already waiting. Returns false
+        /// only when the queue is full and the hour was turned away; a later poll asks again.
+        /// </summary>
+        bool ReadClips(long hourID)
+        {
+            lock (_lock)
+            {
+                // Callers poll, so an hour is asked for many times before its reply arrives.
+                if ((_queryInFlight && _hourInFlight == hourID) || _pendingHours.Contains(hourID))
+                {
+                    return true;
+                }
+                if (_pendingHours.Count >= kMaxPendingHours)
+                {
+                    return false;
+                }
+                _pendingHours.Enqueue(hourID);
+                StartNextRead();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a cached hour to be read again, ahead of the waiting hours. One slot is enough
+        /// because only the current hour is refreshed.
+        /// </summary>
+        void RefreshClips(long hourID)
+        {
+            lock (_lock)
+            {
+                if (_queryInFlight && _hourInFlight == hourID)
+                {
+                    return;
+                }
+                _pendingRefresh = hourID;
+                StartNextRead();
+            }
+        }
+
+        /// <summary>
+        /// Hands the next hour to the worker if it is idle. The caller must hold _lock.
+        /// </summary>
+        void StartNextRead()
+        {
+            // RunWorkerAsync throws if the worker is already running.
+            if (_queryInFlight)
             {
                 return;
             }
+            long hourID;
+            if (_pendingRefresh.HasValue)
+            {
+                hourID = _pendingRefresh.Value;
+                _pendingRefresh = null;
+            }
+            else if (_pendingHours.Count > 0)
+            {
+                hourID = _pendingHours.Dequeue();
+            }
+            else
+            {
+                return;
+            }
+            _hourInFlight = hourID;
+            _queryInFlight = true;
             _workerThread.RunWorkerAsync(
                 new ReadClipsQuery
                 { 
@@ -107,6 +173,12 @@
             // Download or parse errors surface here as e.Error and leave the cache untouched, so
             // the hour is asked for again on the next poll.
             Trace.WriteLine(e.Error == null ? "done reading timeline from camera" : "failed reading timeline from camera: " + e.Error.Message);
+            // The worker is no longer busy here, so the next waiting hour can start right away.
+            lock (_lock)
+            {
+                _queryInFlight = false;
+                StartNextRead();
+            }
         }
 
         private void _workerThread_DoWork(object sender, DoWorkEventArgs e)
@@ -205,8 +277,9 @@
 
 
         /// <summary>
-        /// Returns null at the first uncached hour after queueing its read, so a partial answer is
-        /// never given. Otherwise a clip is kept when it overlaps the range: for 10:15-10:45, a
+        /// Returns null when any hour is uncached, after queueing as many of the missing hours as
+        /// the queue has room for, so a partial answer is never given.
+        /// Otherwise a clip is kept when it overlaps the range: for 10:15-10:45, a
         /// clip 10:00-10:20 passes the second test, and one ending exactly at 10:15 is left out.
         /// </summary>
         public SUNAPIClip[] GetClipsInRange(DateTimeOffset dtStart, DateTimeOffset dtStop)
@@ -218,7 +291,15 @@
             {
                 if (!_cachedClips.ContainsKey(h))
                 {
-                    ReadClips(h);
+                    // Queue the other missing hours too, and stop once the queue is full so that a
+                    // very wide range is not walked to its end.
+                    for (long missing = h; missing <= hStop; missing++)
+                    {
+                        if (!_cachedClips.ContainsKey(missing) && !ReadClips(missing))
+                        {
+                            break;
+                        }
+                    }
                     return null;
                 }
                 var clips = _cachedClips[h];
